Trigger events and relationship kinds have no display text. Table kinds carry German labels such as "Tabelle" and "Sicht", but a form or report that lists triggers or relationships can only print raw member names like LoeschUndAktualisierungsWeitergabe.

Give both German labels in the same manner, and let callers ask any table kind, relationship kind or trigger event for its label directly. A trigger covering several events should show all of them, separated by commas, in the order insert, update, delete, and none should give an empty text. An undefined table or relationship kind should show its number. Existing names and numeric values must stay as they are.

DbTableType already shows how this code wants to label its kinds: View carries a DescriptionAttribute with the text "Sicht". TriggerType and RelationShipType have bare members with numbers and nothing else. Whoever wants to display a relationship today gets the identifier, which is spelled without umlauts and runs its words together. That is acceptable in code and poor in a list that a user reads.

The attributes alone solve only half of it. An attribute sits on a field, so reading it means finding the field that belongs to a value, and that works only when the value is exactly one member. Trigger values are 1, 2 and 4, distinct bits, so a trigger that fires on insert and delete holds 5. No member has the value 5, so a plain field lookup finds nothing and the labels on Insert and Delete are never reached. Something has to take the value apart, and that knowledge belongs beside the enums rather than in each form that shows a trigger.

I therefore put the labels on the members and add a small static class, SchemaLabels, with a GetLabel extension method for each of the three enums. A label property on the trigger and relationship contracts would be the obvious alternative, but RelationShipInfo implements IRelationShipInfo, and a new interface member would stop such classes from compiling until each one is extended. Extension methods leave every implementer alone. A switch holding the texts would also work, yet it would keep labels in a second place when the attribute convention already exists.

I write one overload per enum instead of a single public method on System.Enum. A broad one would offer itself on every enum in the program and could clash with a general description reader, which probably exists somewhere for the table labels. The shared lookup stays private as ReadLabel. Including DbTableType costs one short overload and means callers need not remember which kinds are covered. It reads the attributes that are already there, so "Tabelle" and "Sicht" come out unchanged.

For a relationship, take LoeschUndAktualisierungsWeitergabe, value 4. At present its ToString gives exactly that identifier, and there is no description to read. With the new lines GetLabel gives "Lösch- und Aktualisierungsweitergabe". For a trigger with Insert and Delete, value 5, the loop tests each defined event: 5 & 1 is 1, 5 & 2 is 0, 5 & 4 is 4. The result is "Einfügen, Löschen". Enum.GetValues returns members ordered by value, so the order is always insert, update, delete, however the caller combined them.

The edges need a decision each. A trigger value of 0 contains no event and gives an empty string, which is honest, since no member stands for zero. Bits beyond the three defined ones are passed over, so 12 gives just "Löschen". A relationship or table value outside the enum, say 9, has no field; ReadLabel then returns the ToString text, "9", so a display routine does not fail over odd data. The same fallback covers a member that somebody later adds without a label.

The numeric values and member names stay untouched, because stored schema descriptions may depend on either, and ToString still yields what it yields now. Two things still have to be checked: that no other type in the namespace is called SchemaLabels, and that the source is saved in an encoding the compiler reads correctly, as the new texts contain umlauts. The header comment gains a sentence, since the file now holds a little behaviour besides its contracts.

A test should pin the label of every defined member of all three enums, which also catches a forgotten attribute. For triggers it should cover a single event, the pair with value 5, all three with value 7 giving "Einfügen, Aktualisieren, Löschen", and 0 giving the empty string. One undefined relationship value should confirm the numeric fallback.

@@ -3,7 +3,7 @@
  * relationships, triggers, stored procedures and functions, mostly as property contracts.
  * ITableInfo is the hub, holding the column, index, relationship and trigger lists and answering
  * column lookups by name. IIndexInfo reuses IColumnInfo for its columns and also serves as the
- * primary key of tables and views.
+ * primary key of tables and views. SchemaLabels reads the display labels of the enums.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,50 @@
         Table,
         [System.ComponentModel.Description("Sicht")]
         View
+    }
+
+    /// <summary>
+    /// Reads the display labels of the schema enums. A single value without a label gives its
+    /// ToString text, which is the number if the enum does not define the value.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    [CLSCompliant(true)]
+    public static class SchemaLabels
+    {
+        public static string GetLabel(this DbTableType tableType)
+        {
+            return ReadLabel(tableType);
+        }
+
+        public static string GetLabel(this RelationShipType relationShipType)
+        {
+            return ReadLabel(relationShipType);
+        }
+
+        /// <summary>
+        /// Gives the labels of all contained events, separated by commas; no event gives "".
+        /// </summary>
+        public static string GetLabel(this TriggerType triggerType)
+        {
+            List<string> labels = new List<string>();
+            foreach (TriggerType item in System.Enum.GetValues(typeof(TriggerType)))
+            {
+                if ((triggerType & item) == item)
+                    labels.Add(ReadLabel(item));
+            }
+            return string.Join(", ", labels.ToArray());
+        }
+
+        private static string ReadLabel(System.Enum value)
+        {
+            string name = value.ToString();
+            System.Reflection.FieldInfo field = value.GetType().GetField(name);
+            if (field == null)
+                return name;
+            System.ComponentModel.DescriptionAttribute description = (System.ComponentModel.DescriptionAttribute)
+                System.Attribute.GetCustomAttribute(field, typeof(System.ComponentModel.DescriptionAttribute));
+            return description == null ? name : description.Description;
+        }
     }
 
     [System.Runtime.InteropServices.ComVisible(false)]
@@ -78,8 +122,11 @@
     [CLSCompliant(true)]
     public enum TriggerType : byte
     {
+        [System.ComponentModel.Description("Einfügen")]
         Insert = 1,
+        [System.ComponentModel.Description("Aktualisieren")]
         Update = 2,
+        [System.ComponentModel.Description("Löschen")]
         Delete = 4
     }
 
@@ -91,10 +138,15 @@
     [CLSCompliant(true)]
     public enum RelationShipType : byte
     {
+        [System.ComponentModel.Description("Keine")]
         None = 0,
+        [System.ComponentModel.Description("Referentielle Integrität")]
         ReferentielleIntegritaet = 1,
+        [System.ComponentModel.Description("Aktualisierungsweitergabe")]
         AktualisierungsWeitergabe = 2,
+        [System.ComponentModel.Description("Löschweitergabe")]
         LoeschWeitergabe = 3,
+        [System.ComponentModel.Description("Lösch- und Aktualisierungsweitergabe")]
         LoeschUndAktualisierungsWeitergabe = 4
     }
     /* Relationen*/
